When log files are relocated under the default logging directory, a rooted path, or a relative one that leaves that directory, is reduced to its bare file name. Two appenders configured for C:\services\web\a.log and C:\services\batch\a.log therefore end up on the same file, and the directory that told them apart is lost. Let a configuration state, through an integer RetainedDirectoryLevels setting on the appender, how many of the closest parent directories survive relocation. Activating an appender again must not nest the logging directory inside itself. Configurations that do not use the setting must get the paths they get today.

The relocation step takes the configured file and decides where it belongs under the logging directory. For rooted paths, and for relative paths that escape that directory, it calls Path.GetFileName on the configured path and combines the result with the logging location. Everything between the root and the file name is dropped. The header comment says the same: any other path keeps only its file name.

That is fine while file names are unique within an application and instance, but nothing makes them so. Take a logging location of D:\logs\App. C:\services\web\a.log gives the file name a.log and becomes D:\logs\App\a.log. C:\services\batch\a.log gives the same file name and the same D:\logs\App\a.log. Two appenders that were clearly separate in the configuration now share one target, and depending on the locking model they probably either contend for it or mix their output.

The cause is not the decision to relocate but the fact that the file name is the only part considered worth keeping. The administrator knows which directories carry meaning; the code cannot guess it. In C:\services\web\a.log the word web matters and services probably does not. So I want a number that says how many parent directories, counted from the file upwards, are carried along.

The obvious alternative is to keep the whole path below the root. It would separate the two files without any setting, but it would move every existing relocated log to a new place on the next start, and it would reproduce deep installation trees under the logging directory. Making the file name unique with a suffix is worse, because the result would depend on activation order and nobody could predict where a log lands. An explicit count, defaulting to none, avoids both.

I put the count on the appender as RetainedDirectoryLevels, an auto property next to UseFentavanLogPath, since it only matters when that switch is set. An int property starts at zero, which is the behaviour wanted for configurations that never mention it. It is public because it has to be settable in the same way as the switch beside it. I know that XmlReadableAppender derives from this class and overrides the parameterless ActivateOptions and both Append overloads; it simply inherits the setting, and none of those members changes signature.

The conversion method is private and static, so it cannot read the property itself. I pass the value as a further argument from the one assignment to File, which keeps the method free of instance state. The choice of what to keep goes into its own helper, which returns a path relative to the logging location. The caller then combines it with the location exactly as it combines the file name today.

For zero or a negative count the helper returns Path.GetFileName of the configured path and does nothing else. I want that to be a real early return rather than a loop that happens to run zero times after normalisation. Path.GetFullPath can throw on text that GetFileName accepts, and it can tidy up the name. Keeping it out of the default route means an unconfigured appender cannot get a different result. Treating negatives like zero is the mildest reading of a nonsensical value, and the property's documentation says so.

With a positive count the path has to be resolved first, because a segment such as .. is not a directory name worth keeping. I combine the logging location with the configured path and pass the result to Path.GetFullPath. When the configured path is rooted, Combine returns it alone, so one expression serves both kinds. For a relative example, ..\web\a.log against D:\logs\App resolves to D:\logs\web\a.log. Today it ends as D:\logs\App\a.log; with one retained level it ends as D:\logs\App\web\a.log.

From the resolved path the helper walks upwards, putting each directory's name in front of what it already holds, until the count is used up. For C:\services\web\a.log and a count of one, it starts with a.log, takes web, and returns web\a.log, so the final file is D:\logs\App\web\a.log. The batch file becomes D:\logs\App\batch\a.log, and the two are separate again. With a count of two they become D:\logs\App\services\web\a.log and D:\logs\App\services\batch\a.log.

The count may exceed the number of directories there are, so the walk must also stop at the root. I test whether Path.GetDirectoryName of the current directory is null, which holds for C:\ and also for the server and share part of a network path. Testing for an empty name would not be enough there, because the share would look like an ordinary directory. With a count of five, C:\web\a.log therefore yields web\a.log, and the drive never reaches the combined path.

Repeated activation needs care. The converted path is written back to File, so a second call with the same names probably starts from a path already beneath the logging directory. Today D:\logs\App\a.log is cut to a.log and returns to the same place. A plain upward walk with a count of two would instead collect App and logs, and produce D:\logs\App\logs\App\a.log, two directories deeper than before. So the walk also stops when it reaches the logging directory itself. D:\logs\App\web\a.log with a count of two then gives web\a.log and lands where it was.

That comparison is made on resolved strings with trailing separators trimmed from the logging directory, since the directories met on the walk carry none except at a root. I ignore case, as Windows paths may differ in case without naming different directories. One limit remains: a relative path with more directories than the count, kept whole the first time, is shortened to the count if it is activated again from its rooted form. Today such a path is shortened to its bare file name, so a positive count loses less, though it does not remove the effect.

Relocated files can now sit in subdirectories that do not exist yet. Relative paths that stay inside the logging directory already keep their subdirectories according to the header comment, so creating them on opening is probably handled by the base class; that is worth checking once for a rooted path with a retained level. Resolution errors in the new helper happen inside the conversion's existing error handling, so a path that cannot be resolved should leave the configured one in use. The header comment needs mending too, because it promises that only the file name is kept.

A test should pin the default first: C:\services\web\a.log with no setting must still give a.log directly in the logging directory, and a negative count must match it. Then come one and two levels for the web and batch pair, a count larger than the depth, a network share, and a relative path that climbs out. The most valuable case activates the same appender twice with a count of two and asserts that File is identical after both calls, because that is where a simpler walk goes wrong without any error.

@@ -5,7 +5,8 @@
  * application and instance names. ActivateOptions(applicationName, instanceName) rewrites File
  * under impersonation and only then runs the base activation, so the base class works with the
  * rewritten path. Relative paths that stay inside the logging directory are kept; any other path
- * keeps only its file name; if no directory is available or anything fails, the configured path is
+ * keeps its file name and as many of its closest parent directories as RetainedDirectoryLevels
+ * asks for, by default none; if no directory is available or anything fails, the configured path is
  * used unchanged.
  */
 using System;
@@ -62,6 +63,29 @@
         /// </remarks>
         public bool UseFentavanLogPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of parent directories that are kept when the file is relocated.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// The number of directories, counted from the file upwards, that are recreated below the
+        /// fentavan logging path.
+        /// </para>
+        /// <para>
+        /// The default value is <c>0</c>, which keeps the file name only. Negative values are
+        /// treated like <c>0</c>.
+        /// </para>
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Only used if <see cref="UseFentavanLogPath"/> is set to <c>true</c>. It applies to
+        /// absolute paths and to relative paths that leave the fentavan logging path. Set it when
+        /// several appenders use the same file name in different directories, so that they do not
+        /// end up writing to the same file.
+        /// </para>
+        /// </remarks>
+        public int RetainedDirectoryLevels { get; set; }
+
         #endregion Public Instance Properties
 
         #region Override Implementation of OpenFile
@@ -148,7 +172,8 @@
                 {
                     // File must be set before this call, because it is trimmed here. The result is
                     // assigned before base.ActivateOptions runs.
-                    this.File = ConvertToFentavanLoggingPath(this.File.Trim(), applicationName, instanceName);
+                    this.File = ConvertToFentavanLoggingPath(
+                        this.File.Trim(), applicationName, instanceName, this.RetainedDirectoryLevels);
                 }
             }
 
@@ -164,7 +189,14 @@
         /// <summary>
         /// Returns the absolute log file path for a specific applicationName and instanceName.
         /// </summary>
-        private static string ConvertToFentavanLoggingPath(string path, string applicationName, string instanceName)
+        /// <param name="path">the configured path of the log file</param>
+        /// <param name="applicationName">Name of the application that hosts the appender.</param>
+        /// <param name="instanceName">Name of the concrete instance of the appender.</param>
+        /// <param name="retainedDirectoryLevels">
+        /// number of parent directories to keep when the path has to be moved
+        /// </param>
+        private static string ConvertToFentavanLoggingPath(
+            string path, string applicationName, string instanceName, int retainedDirectoryLevels)
         {
             if(path == null)
             {
@@ -201,9 +233,11 @@
                     }
 
                     // Reached for rooted paths and for relative paths that escape the directory.
-                    // Only the file name is kept: C:\tmp\a.log becomes D:\logs\App\a.log.
-                    string fileName = Path.GetFileName(path);
-                    string fentavanLoggingPath = Path.Combine(fentavanLoggingLocation, fileName);
+                    // By default only the file name is kept: C:\tmp\a.log becomes
+                    // D:\logs\App\a.log. With one retained level it becomes
+                    // D:\logs\App\tmp\a.log.
+                    string retainedPath = GetRetainedPath(path, fentavanLoggingLocation, retainedDirectoryLevels);
+                    string fentavanLoggingPath = Path.Combine(fentavanLoggingLocation, retainedPath);
 
                     return fentavanLoggingPath;
                 }
@@ -217,6 +251,49 @@
             
             //... or path will be used
 			return path;
+        }
+
+        /// <summary>
+        /// Returns the part of the path that is recreated below the logging location: the file
+        /// name, preceded by at most directoryLevels of its closest parent directories.
+        /// </summary>
+        private static string GetRetainedPath(string path, string loggingLocation, int directoryLevels)
+        {
+            if(directoryLevels <= 0)
+            {
+                // The configured text is used as it stands; nothing is resolved in this case.
+                return Path.GetFileName(path);
+            }
+
+            // Resolves ".." segments, so that only real directory names are kept. Combine returns
+            // a rooted path alone, a relative one is resolved against the logging location.
+            string fullPath = Path.GetFullPath(Path.Combine(loggingLocation, path));
+            string loggingDirectory = Path.GetFullPath(loggingLocation)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            string retainedPath = Path.GetFileName(fullPath);
+            string directory = Path.GetDirectoryName(fullPath);
+
+            for(int level = 0; level < directoryLevels; level++)
+            {
+                string parent = Path.GetDirectoryName(directory);
+                if(parent == null)
+                {
+                    // A drive or network share has no parent and is never part of the result.
+                    break;
+                }
+                if(string.Equals(directory, loggingDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The file was already relocated by an earlier activation. Going further up
+                    // would nest the logging directory inside itself.
+                    break;
+                }
+
+                retainedPath = Path.Combine(Path.GetFileName(directory), retainedPath);
+                directory = parent;
+            }
+
+            return retainedPath;
         }
 
         private static string GetDefaultLogDirectory(string applicationName, string instanceName)
